The comment test claims to confirm what reaches the portal, but it checks little of that. An empty comment counts as refused because the editor stays open, even if the portal stored a blank one. A reply is only looked for under its parent, so a stray or duplicate copy elsewhere goes unnoticed, and an empty reply is never tried. Please have the comment tests confirm exactly what the portal gains at each step, including nothing for refused texts, and also cover replies to two different comments, so misfiled or unwanted posts are caught.

The comment test drives the screens properly, but most of its conclusions come from the screen alone. After publishing an empty text it asserts that AppendCommentViewController is still current, and the comment beside it says this shows the post was refused. That is an inference. An app that sends the blank text and then fails to leave the editor looks identical from here, and the portal would keep a blank comment that no assertion ever looks at.

The portal is read only twice. The first read finds the comment whose cComments equals "Worth the cold" so that its id can be used, and the second takes the first entry of that comment's "list" and compares it with "Agreed". Both are lookups for something expected. Neither can notice something unexpected, because First stops at the first match and index 0 ignores whatever follows it.

Two concrete faults show the gap. Suppose the app posts the empty text but stays in the editor. Under the present lines the type check passes, "Worth the cold" is still found, the reply is still at index 0, and the test is green. If I compare the portal before and after instead, the gain is one entry, a pair of null and an empty string, and a check that the gain is empty fails at once.

The second fault is a reply that is stored under its parent and also as a comment of its own. Today the parent's list holds "Agreed" at index 0 and the test passes. With a comparison, the gain holds two entries, one with the parent's id and one with a null parent, so requiring a single entry fails. A reply stored twice under the right parent fails in the same way, and today it also passes.

So what I want is a snapshot and a difference. PortalThread flattens the answer for the article into pairs of parent id and text, with a null parent for a comment of its own. PortalGain takes an earlier snapshot, removes each of its entries once from a fresh one and returns the rest. Removing one occurrence at a time matters: if an earlier run in the same process left the same text behind, a plain set difference would hide the new copy, whereas this keeps it.

PortalGain also asserts that every earlier entry is still present. That costs nothing, since the removal already reports whether it found a match, and it turns a lost or altered comment into a failure naming the text that vanished. I think that belongs here, because a post that overwrites another comment is just as wrong as one that goes missing.

I consider comparing counts instead, which would be shorter. A count can't tell a comment from a reply, though, and it would accept a reply that landed under the wrong parent. Comparing ids of replies is another possibility, but the test so far relies only on cComments for a reply and on id for a comment, so I stay with those fields rather than assume that replies carry an id of their own.

Taking a snapshot before anything is posted introduces a case the present code never meets: the article may have no comments yet, and a freshly posted comment may have no replies. I don't know whether the portal answers with an empty list, a null or no field at all in those cases. ListOrNone treats a missing or null list as empty and keeps the JArray cast for everything else, so an answer of the wrong shape still throws as it does now.

The snapshot does assume that the portal's answer holds every comment on the article. The request in PortalComments names only the interface and the article, with no page or size, so that is probably the case, but it is worth checking. If the answer were cut to a fixed length, an old comment pushed out by a new one would show up as lost. That would be a noisy failure rather than a silent pass, which is the safer way to be wrong.

In the existing test I keep every present assertion and its order. The first snapshot comes once the reader is on the comment screen, and the check after the empty text expects no gain. After "Worth the cold" the gain since that same snapshot must be one comment with a null parent, so a blank text stored late would be caught there as well. I read the portal after the screen checks, as the present lines do, so nothing depends on the portal being read earlier than it is now.

The reply half gets a fresh snapshot and then an empty text before "Agreed". An empty reply is a separate case worth pinning, since the editor has a parent set at that point and could follow another path. It is probably refused by the same rule, given that one editor screen serves both. Afterwards the gain has to be a single entry carrying the parent's id and "Agreed", next to the existing check at index 0.

One comment with one reply can't show that the parent id is honoured, because an app that always attaches a reply to the latest comment would pass. That is why I want a second test with two comments, where the older one is answered first and the newer one second. Under the always-latest fault, "To the older" would be stored with the newer comment's id, and the expected pair of the older id and "To the older" would be missing from the gain. I compare those two pairs without regard to order, since their sequence in the portal isn't the point.

Both tests need the same walk from the article to its comments and the same long bridge call for tapping a comment. Copying a nine-argument call invites the copies to drift apart, so OpenComments and OpenReply hold those steps, each with the screen check that follows it today. OpenReply takes the portal's own record of the comment and passes its text and id, which for the existing case gives the same arguments as now. The article's id and title become constants because the walk, the bridge call and the portal read must all agree on them.

The second test logs out and then in before it starts, which is the sequence the existing test already relies on, so it doesn't depend on which test runs first. It does leave two more comments on the article in the store. The existing test already leaves its own posts there, and since every check of what the portal gains is relative to a snapshot, neither test is disturbed by the other. The opening comment of the file describes how the portal is read, so it should mention the comparison too.

@@ -5,7 +5,8 @@
  * AndroidHost.Tap, Type and Js, which makes the named bridge call as the page would. They then
  * inspect AndroidHost.Current, the current web view's Html, or the portal store's own answers.
  * PortalComments reads the portal store directly, so a test can confirm that a post reached the
- * portal and not only the screen.
+ * portal and not only the screen. PortalThread and PortalGain compare that store before and after
+ * a step, so a test can also confirm that nothing else was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,63 @@
             Assert.Equal((Title, Url), (query["title"], query["url"]));
         }
 
+        // The article whose comments these tests read and write.
+        const string CommentedId = "a2";
+        const string CommentedTitle = "Interview with the railway engineers";
+
+        // A missing or null list counts as no entries; any other shape still fails on the cast.
+        static JArray ListOrNone(JToken list) => list == null || list.Type == JTokenType.Null ? new JArray() : (JArray)list;
+
         // The portal's comments on an article, newest first, each with its replies in "list".
-        static JArray PortalComments(string article) => (JArray)JToken.Parse(global::Portal.PortalStore.Answer(new System.Text.Json.Nodes.JsonObject
-            { ["interfaceId"] = "comment_01", ["c_article_id"] = article }).ToJsonString())["comment_01"]["content"]["voList"];
+        static JArray PortalComments(string article) => ListOrNone(JToken.Parse(global::Portal.PortalStore.Answer(new System.Text.Json.Nodes.JsonObject
+            { ["interfaceId"] = "comment_01", ["c_article_id"] = article }).ToJsonString())["comment_01"]["content"]["voList"]);
+
+        // The portal's record of the newest comment with this text.
+        static JToken Posted(string text) => PortalComments(CommentedId).First(c => (string)c["cComments"] == text);
+
+        /// <summary>
+        /// Every comment and reply that the portal holds on the article; Parent is the id of the
+        /// comment that a reply answers, and null for a comment of its own.
+        /// </summary>
+        static List<(string Parent, string Text)> PortalThread()
+        {
+            var thread = new List<(string Parent, string Text)>();
+            foreach (var comment in PortalComments(CommentedId))
+            {
+                thread.Add((null, (string)comment["cComments"]));
+                foreach (var reply in ListOrNone(comment["list"]))
+                    thread.Add(((string)comment["id"], (string)reply["cComments"]));
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// What the portal holds beyond an earlier PortalThread; fails if an earlier entry is gone.
+        /// Each earlier entry cancels only one match, so a repeated text still counts as new.
+        /// </summary>
+        static List<(string Parent, string Text)> PortalGain(List<(string Parent, string Text)> before)
+        {
+            var gained = PortalThread();
+            foreach (var entry in before)
+                Assert.True(gained.Remove(entry), "The portal lost: " + entry.Text);
+            return gained;
+        }
+
+        static void OpenComments()
+        {
+            App.Open("MessageViewController", Article(CommentedId, CommentedTitle));
+            AndroidHost.Tap("commentButton");
+            Assert.IsType<CommentViewController>(AndroidHost.Current);
+        }
+
+        // Makes the page's tap on a comment; the fourth argument is the parent comment's id, which
+        // makes the next publish a reply.
+        static void OpenReply(JToken parent)
+        {
+            AndroidHost.Js("DidCommentAppearWithTitleCommentCommentIdTypePictureUrlContentUrlFromMenuCode", CommentedId, CommentedTitle,
+                (string)parent["cComments"], (string)parent["id"], "News", "", Base + "news/" + CommentedId + ".shtml", "Radio Desk", LocalizingLanguage.MENU_ID_NEWS);
+            Assert.IsType<AppendCommentViewController>(AndroidHost.Current);
+        }
 
         /// <summary>
         /// The same input and publish button serve both a new comment and a reply; which one is
@@ -108,38 +163,75 @@
             // While logged out, the comment input must send the reader to login rather than to the
             // comment editor.
             App.LogOut();
-            App.Open("CommentViewController", Article("a2", "Interview with the railway engineers"));
+            App.Open("CommentViewController", Article(CommentedId, CommentedTitle));
             AndroidHost.Tap("InputCommentButton");
             Assert.IsType<LoginViewController>(AndroidHost.Current);
 
             App.LogIn();
             // After login the comments are reached from the article's comment button, which is the
             // path a reader takes.
-            App.Open("MessageViewController", Article("a2", "Interview with the railway engineers"));
-            AndroidHost.Tap("commentButton");
-            Assert.IsType<CommentViewController>(AndroidHost.Current);
+            OpenComments();
+            var before = PortalThread();
             AndroidHost.Tap("InputCommentButton");
-            // An empty text must leave the editor open, which shows that the post was refused.
+            // An empty text must leave the editor open and the portal as it was, which together
+            // show that the post was refused.
             Publish("");
             Assert.IsType<AppendCommentViewController>(AndroidHost.Current);
+            Assert.Empty(PortalGain(before));
             Publish("Worth the cold");
             Assert.IsType<CommentViewController>(AndroidHost.Current);
             Assert.Contains("Worth the cold", Html);
             // The portal's own record of the new comment supplies the id that the reply must point
             // at.
-            var parent = (JObject)PortalComments("a2").First(c => (string)c["cComments"] == "Worth the cold");
-
-            // Makes the page's tap on that comment; the fourth argument is the parent comment's
-            // id, which makes the next publish a reply.
-            AndroidHost.Js("DidCommentAppearWithTitleCommentCommentIdTypePictureUrlContentUrlFromMenuCode", "a2", "Interview with the railway engineers",
-                "Worth the cold", (string)parent["id"], "News", "", Base + "news/a2.shtml", "Radio Desk", LocalizingLanguage.MENU_ID_NEWS);
+            var parent = Posted("Worth the cold");
+            // One comment of its own is all that both publishes have added.
+            Assert.Equal(((string)null, "Worth the cold"), Assert.Single(PortalGain(before)));
+
+            before = PortalThread();
+            OpenReply(parent);
+            // An empty reply is refused just as an empty comment is.
+            Publish("");
             Assert.IsType<AppendCommentViewController>(AndroidHost.Current);
+            Assert.Empty(PortalGain(before));
             Publish("Agreed");
             Assert.IsType<CommentViewController>(AndroidHost.Current);
             Assert.Contains("Agreed", Html);
             // Replies are nested in the parent's list, so the reply is found through the parent's
             // id; the test expects it at index 0.
-            Assert.Equal("Agreed", (string)PortalComments("a2").First(c => (string)c["id"] == (string)parent["id"])["list"][0]["cComments"]);
+            Assert.Equal("Agreed", (string)PortalComments(CommentedId).First(c => (string)c["id"] == (string)parent["id"])["list"][0]["cComments"]);
+            // The reply is stored once, and not as a comment of its own as well.
+            Assert.Equal(((string)parent["id"], "Agreed"), Assert.Single(PortalGain(before)));
+        }
+
+        [Fact]
+        public void EachReplyGoesUnderTheCommentItAnswers()
+        {
+            App.LogOut();
+            App.LogIn();
+            OpenComments();
+            foreach (var text in new[] { "Seen from the platform", "Seen from the train" })
+            {
+                AndroidHost.Tap("InputCommentButton");
+                Publish(text);
+                Assert.IsType<CommentViewController>(AndroidHost.Current);
+            }
+            var older = Posted("Seen from the platform");
+            var newer = Posted("Seen from the train");
+
+            // The older comment is answered first, so a reply that always went to the latest
+            // comment would show up under the wrong parent.
+            var before = PortalThread();
+            OpenReply(older);
+            Publish("To the older");
+            Assert.IsType<CommentViewController>(AndroidHost.Current);
+            OpenReply(newer);
+            Publish("To the newer");
+            Assert.IsType<CommentViewController>(AndroidHost.Current);
+
+            var gained = PortalGain(before);
+            Assert.Equal(2, gained.Count);
+            Assert.Contains(((string)older["id"], "To the older"), gained);
+            Assert.Contains(((string)newer["id"], "To the newer"), gained);
         }
 
         /// <summary>
